The .rsp answers are meant to read the same on every machine, but two parts still follow the machine's regional settings. In the sold-items report, price, quantity and line total use the current culture. On a German system, for example, a price comes out as "1.234,50". Dates in the tax-rate answers also follow the culture: the time separator can change, and on a Thai system the year is written in the Buddhist calendar. The script reading these files cannot parse such values reliably. Every value in these answers should have one fixed, machine-independent form.

The class already makes part of its output independent of culture. FormatDecimal passes the invariant culture, so tax rates, tax amounts and invoice totals always use '.' as the decimal mark. FormatBool writes bool.TrueString or bool.FalseString, which do not depend on culture either. Two other paths do not get this treatment.

The first is FormatItemsReport. Its own comment says price and total use "N2" with the current culture, "unlike FormatDecimal". The quantity is written with a bare ToString(), which also uses the current culture. On an English system the result looks right. Under de-DE, a unit price of 1234.5 and a quantity of 2.5 produce an Item Price of "1.234,50", an Item Quantity of "2,5" and a Total Price of "3.086,25". A reader expecting the English layout either misreads the dot and comma or fails to parse them.

The second is FormatDateTime. The custom format "yyyy-MM-dd HH:mm:ss" looks fixed, but it is not. In a custom format string, ':' is the time-separator placeholder, and DateTime.ToString formats with the current culture's calendar. Under th-TH, 1 January 2024 at 08:30 comes out as "2567-01-01 08:30:00", because the default calendar there is Thai Buddhist. A culture with a different time separator would also replace the colons. FormatTaxRateGroup uses this helper for ValidFrom, so both the current and the all-tax-rates answers are affected.

The fix is to format these values with the invariant culture and keep everything else as it is. I keep "N2" for price and total rather than switching to "F2". With "N2" under the invariant culture, an English machine produces exactly what it produces today: "1,234.50", group separator included. Only machines with other settings change, and they change to that same form. Switching to "F2" would also drop the group separator on English machines. That would alter output the script probably already handles, so I avoid it. The quantity keeps its default general format, only with the invariant culture, so its decimal scale and trailing zeros stay as they are now.

I do not know the exact numeric types of Quantity and UnitPrice on ReportItem. The existing code shows that UnitPrice accepts "N2" and that Quantity * UnitPrice compiles, so they are probably decimal, or an integer mixed with decimal. To avoid depending on that, I add two small private helpers that take IFormattable. FormatAmount calls ToString("N2", CultureInfo.InvariantCulture). FormatQuantity calls ToString(null, CultureInfo.InvariantCulture), and a null format means the same general format that the bare ToString() uses today. Both work for decimal, int or double, at the cost of a box per call, which is negligible for a report. Routing everything through FormatDecimal instead would not compile if UnitPrice were double, and it would drop the two-decimal rounding that the report relies on.

FormatDateTime only needs CultureInfo.InvariantCulture as a second argument. I extend its comment to explain why the provider matters even with a fixed pattern, since that is the kind of detail someone would otherwise "simplify" away.

For these references I import System.Globalization. FormatDecimal keeps its fully qualified call, because there is no reason to touch it.

Several comments become false and need mending. The file header should say that the shared helpers produce culture-independent decimal, amount, quantity, date and bool text. The comment in FormatItemsReport should stop describing the current-culture behaviour. The worked example "2.5 × 4.00 gives 10.00 under an English culture" should now say "on any machine".

Some things stay as they are. The integer counters such as TotalCounter and the loop indexes still use ToString(). Integers only differ by culture in the negative sign, and TotalCounter's type may be nullable, which has no provider overload. The key names, the line order and the empty and separator lines do not change. The verify-pin, import and issue-invoice answers used by the file-mode tests contain no dates or report amounts, so their output is byte-for-byte identical. The invoice's SdcDateTime is already a string and does not pass through FormatDateTime.

A test should set CultureInfo.CurrentCulture to de-DE and run the items report with UnitPrice 1234.5 and Quantity 2.5. It should expect "1,234.50", "2.5" and "3,086.25". A second test should set th-TH and run a tax-rate group with ValidFrom on 1 January 2024 at 08:30:00, expecting "2024-01-01 08:30:00". Both tests should restore the culture afterwards, so they do not leak into other tests.

@@ -4,10 +4,12 @@
  * directly for simple OK or Failed answers or through a matching Format method, then hands the
  * list to WriteResponse. WriteResponse names the output after the command file and writes it into
  * the configured output folder, replacing any earlier file of that name. Shared helpers produce
- * the padded lines, separator and empty lines, and culture-independent decimal and bool text.
+ * the padded lines, separator and empty lines, and decimal, amount, quantity, date and bool text
+ * that reads the same whatever the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Esir.Api;
 using Esir.Api.Sdc;
@@ -329,19 +331,19 @@
             lines.Add(groupTitle);
             lines.Add(GetEmptyLine());
 
-            // Every item block ends with an empty line, including the last. Price and total use
-            // "N2" with the current culture, so group separators and the decimal mark follow
-            // machine settings, unlike FormatDecimal.
+            // Every item block ends with an empty line, including the last. Price, quantity and
+            // total are written with the invariant culture, so the decimal mark is always '.' and
+            // price and total keep the ',' group separator of "N2" on every machine.
             for (int i = 0; i < items.Count; i++)
             {
                 lines.Add(GetKeyValueLine("Sold Item:", (i + 1).ToString()));
                 lines.Add(GetKeyValueLine("Item Name:", items[i].Name));
                 lines.Add(GetKeyValueLine("Item Code:", items[i].Code));
-                lines.Add(GetKeyValueLine("Item Price:", items[i].UnitPrice.ToString("N2")));
-                lines.Add(GetKeyValueLine("Item Quantity:", items[i].Quantity.ToString()));
+                lines.Add(GetKeyValueLine("Item Price:", FormatAmount(items[i].UnitPrice)));
+                lines.Add(GetKeyValueLine("Item Quantity:", FormatQuantity(items[i].Quantity)));
                 // The line total is recomputed as quantity times unit price, e.g. 2.5 × 4.00 gives
-                // "10.00" under an English culture.
-                lines.Add(GetKeyValueLine("Total Price:", (items[i].Quantity * items[i].UnitPrice).ToString("N2")));
+                // "10.00" on any machine.
+                lines.Add(GetKeyValueLine("Total Price:", FormatAmount(items[i].Quantity * items[i].UnitPrice)));
                 lines.Add(GetEmptyLine());
             }
 
@@ -446,6 +448,24 @@
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Two decimals with group separators, as "N2" writes them, but always in the invariant
+        /// culture, e.g. 1234.5 gives "1,234.50" on any machine.
+        /// </summary>
+        private static string FormatAmount(IFormattable value)
+        {
+            return value.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The quantity in its default general format, but with '.' as the decimal mark on any
+        /// machine, e.g. 2.5 gives "2.5".
+        /// </summary>
+        private static string FormatQuantity(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         private static string FormatBool(bool value)
         {
             // Gives "True" or "False".
@@ -455,8 +475,10 @@
         private static string FormatDateTime(DateTime dateTime)
         {
             // 24-hour clock with seconds; fractions and any time-zone offset are dropped, and the
-            // value is written without conversion.
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // value is written without conversion. The invariant culture keeps the Gregorian year
+            // and ':' as the time separator, which the custom format would otherwise take from the
+            // machine culture.
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
